After a server admin switches modules off for their own tenant, the admin view still reports the global state as effective, so it never shows what the override really takes away. Tenant admins likewise cannot tell a tenant restriction from a global one without comparing flags. The view should say directly which modules are off only because of the tenant, for every role, leaving the existing fields as they are.

GetAdminView fills Effective from a single projection chosen by role: a server admin gets GetEffective with a null tenant, everyone else gets the one for admin.TenantId. Next to it sits TenantOverride, which is the raw stored entry for the admin's own tenant. For a server admin those two fields therefore describe different scopes, and nothing in the view combines them. For a tenant admin Effective does combine them, but a module that is off there may be off globally, by the override, or by both, and the reader has to work out which.

Take a global policy with everything on and an override that sets Files to false. Today a server admin gets Effective.Files as true and has to find the false inside TenantOverride. With the new ModulesDisabledByTenant, Effective.Files is still true, and the list holds "files". If the global policy has Files off as well, the list stays empty for that override, because the tenant setting then changes nothing. That second case is why I do not simply list the false fields of the override.

The smallest alternative would be to make Effective tenant-bound for server admins too. I reject it because Preset and IsPureMailMode are taken from the same object, so all three would change meaning for the role that edits the global policy. An additional property is compatible: the endpoints return this view in the response body, so clients get one more field and the rest keeps its values. Computing both projections up front and choosing between them by role gives Effective exactly what it gets now.

For the comparison I walk a fixed list of the fourteen module keys and ask IsModuleEnabled about each projection. The same keys are what the endpoints already pass to IsModuleEnabled when they decide whether a route is blocked, so the view and the blocking speak the same vocabulary. The comparison also covers the master switch: an override that turns collaboration off makes every module that is on globally appear, while a global policy with collaboration off leaves nothing for the tenant to take away and gives an empty list. With no override both projections agree and the list is empty too. The two projections are separate reads, so a save landing between them could briefly mix two states; for an informational view that the next request corrects, I accept that.

Tests should pin the list for both roles with the same override, and check that Effective remains global for the server admin. They should cover the module already off globally, a missing override, and collaboration switched off on either side. Most important is one case per key, each switching off a single module and expecting exactly that key, because a misspelt entry in the list would probably never show up rather than fail loudly.

@@ -93,6 +93,11 @@
     public bool CanEditGlobal { get; init; }
     public bool IsPureMailMode { get; init; }
     public TenantModulesOverrideDto? TenantOverride { get; init; }
+    /// <summary>
+    /// Keys of the modules that the global policy allows but the override of the admin's own tenant
+    /// switches off. Filled for every role; modules that are already off globally are not listed.
+    /// </summary>
+    public IReadOnlyList<string> ModulesDisabledByTenant { get; init; } = Array.Empty<string>();
 }
 
 public sealed class ServerModulesUpdateRequestDto
@@ -140,6 +145,28 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
         WriteIndented = true,
+    };
+
+    /// <summary>
+    /// All module keys understood by IsModuleEnabled, in the order in which the admin view lists
+    /// them.
+    /// </summary>
+    private static readonly string[] AllModuleKeys =
+    {
+        "calendar",
+        "contacts",
+        "notes",
+        "tasks",
+        "teamInbox",
+        "chatAndVideo",
+        "teamsRooms",
+        "booking",
+        "forms",
+        "files",
+        "wopi",
+        "secureShare",
+        "aiAssistant",
+        "archiveAndPublicFolders",
     };
 
     private readonly IMailEventBus _eventBus;
@@ -358,7 +385,14 @@
         snapshot.TenantOverrides.TryGetValue(admin.TenantId, out TenantModulesOverrideDto? tntOv);
         // A server admin gets the global-only projection (tenant null); every other role gets the
         // projection for their own tenant.
-        EffectiveServerModulesDto effective = GetEffective(admin.Role == AdminRole.ServerAdmin ? null : admin.TenantId);
+        EffectiveServerModulesDto globalOnly = GetEffective(null);
+        EffectiveServerModulesDto ownTenant = GetEffective(admin.TenantId);
+        EffectiveServerModulesDto effective = admin.Role == AdminRole.ServerAdmin ? globalOnly : ownTenant;
+        // Compares both projections whatever the role, so a server admin also sees what the
+        // override of their own tenant takes away.
+        string[] disabledByTenant = AllModuleKeys
+            .Where(key => IsModuleEnabled(globalOnly, key) && !IsModuleEnabled(ownTenant, key))
+            .ToArray();
         return new ServerModulesAdminViewDto
         {
             Global = global,
@@ -366,6 +400,7 @@
             CanEditGlobal = admin.Role == AdminRole.ServerAdmin,
             IsPureMailMode = effective.IsPureMailMode,
             TenantOverride = tntOv,
+            ModulesDisabledByTenant = disabledByTenant,
             Effective = effective,
         };
     }
